The finish check only ever judges the first match it is given. If that first match is a pair, or a single that the players cannot finish on, the answer is nil even when a later match in the same collection is a single they could finish on, so a legal finish is missed. All matches should be considered in order, and the first qualifying single returned as a map. With a falsy finish check the answer stays nil, and the matches need not be read at all. Only singles need to be put to can-play-finish?.

Today invoke takes the first element of matches through FirstVar, turns it into a map if it arrives as a seq, and puts that one map through the finishCheck, can-play-finish? and :single tests. Whatever fails there ends the whole call with nil. The rest of matches is never consulted, and the class summary says as much. The parameter is a collection, though, and nothing in the result tells a caller that a better candidate was sitting in second place.

The cause is structural rather than a wrong condition. The code that judges a match and the code that picks which match to judge are one method body, so there is no point at which it can say no to one match and go on to the next. I want to separate the two: invoke walks the collection, and a private method, CheckMatch, judges one candidate and gives back either its map or nil. Nearly all of the present judging logic can stay in place under the new method, including the conversion of a key and value seq into a hash map.

Take matches holding {:combi-type :pair} and then {:combi-type :single}, with a truthy finishCheck and a can-play-finish? that accepts both. At present the pair is fetched, can-play-finish? says yes, the comparison of :single with :pair is false, and the call returns nil. With the walk, the pair is turned down, the next element is fetched, and {:combi-type :single} comes back. If the same two matches stand in the other order, both versions return the single, since it is first and qualifies.

For the walk I follow the way the class already reaches Clojure: a NextVar beside FirstVar, with seq called once at the start so that an empty or nil matches gives nil and the loop never begins. Calling first and next through their vars keeps the same style as the neighbouring calls. It also means that a lazy collection is only advanced when the match before has been refused. I considered filtering the collection and taking the first of the result, but that needs a function object for the predicate and gains nothing over a plain loop.

The finishCheck argument does not depend on the match, so testing it again for each element makes no sense. I move it to the top of invoke, where a falsy value returns nil at once. This has one small visible effect: a call with a falsy finishCheck no longer touches matches, so an argument that is not seqable, or a malformed first entry, no longer raises an error in that case. The answer for well-formed input is nil, as before.

I also swap the two remaining tests, so that the type comparison comes before can-play-finish?. Both must be truthy for a match to pass, so the order does not affect which match qualifies. With a walk it matters for another reason: later matches of other types now come into play, and asking can-play-finish? about each of them would be wasted work, and could expose it to maps it has not been given from this call before. Judging by its name it is a pure predicate, so skipping it for a pair is probably harmless, but that is worth checking in nornerio.gd.core.

A few edge cases need care. An element that is nil or false is currently treated as though matches were empty; in a walk it should simply be passed over, so CheckMatch returns nil for it and the loop continues. The loop can use a plain null test on what CheckMatch returns, because a passing match has already been found truthy and so its map is never null or false. A later entry given as a malformed seq can now raise an error during conversion, where previously it was ignored; that is the same treatment the first entry gets today.

The only results that change for well-formed arguments are those that are nil today and have a qualifying single further on. When the first match passes, the same map comes back and nothing after it is looked at. The summary comment has to change with the behaviour, as do the comments about a first element of false and about where the test ends.

Tests should pin down the pair followed by a single, a refused single followed by an accepted one, and two acceptable singles, where the earlier must win. I would also cover a leading false, a later match given as a seq that must come back as a map, an empty collection, and a falsy finishCheck with a qualifying single present, which must still give nil. A counting stand-in for can-play-finish? can confirm that it is never called for a pair.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Three-argument check that looks at only the first of matches. It returns that match, as a map,
-/// when finishCheck is truthy, nornerio.gd.core/can-play-finish? accepts it for players and its
-/// :combi-type is :single. In every other case, including an empty matches, it returns nil.
+/// Three-argument check that walks matches in order. It returns, as a map, the first match whose
+/// :combi-type is :single and which nornerio.gd.core/can-play-finish? accepts for players. It
+/// returns nil when no match qualifies, including for an empty matches, and when finishCheck is
+/// falsy, in which case matches is not read.
 /// </summary>
 public class FinishPlayChecker : clojure.lang.AFunction {
     internal static clojure.lang.Keyword SingleKey;
@@ -10,6 +11,7 @@
     internal static clojure.lang.Var CanPlayFinishVar;
     internal static clojure.lang.Var SeqPredVar;
     internal static clojure.lang.Var FirstVar;
+    internal static clojure.lang.Var NextVar;
     internal static clojure.lang.Var SeqVar;
     static FinishPlayChecker()
     {
@@ -19,6 +21,7 @@
         CanPlayFinishVar = clojure.lang.RT.var("nornerio.gd.core", "can-play-finish?");
         SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
         FirstVar = clojure.lang.RT.var("clojure.core", "first");
+        NextVar = clojure.lang.RT.var("clojure.core", "next");
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
     }
     public FinishPlayChecker()
@@ -26,17 +29,35 @@
     }
     public override object invoke(object matches, object players, object finishCheck)
     {
-        object first = ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(matches);
-        object firstTest = first;
+        // A falsy finishCheck rules out every match alike, so it is settled before the walk.
+        if (!(finishCheck is bool ? (bool)finishCheck : finishCheck != null))
+        {
+            return null;
+        }
+        object remaining = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(matches);
+        while (remaining != null)
+        {
+            object finish = CheckMatch(((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(remaining), players);
+            if (finish != null)
+            {
+                return finish;
+            }
+            remaining = ((clojure.lang.IFn)NextVar.getRawRoot()).invoke(remaining);
+        }
+        return null;
+    }
+    // Judges one match: its map form when it is a single that players can finish on, else nil.
+    private static object CheckMatch(object candidate, object players)
+    {
         object result;
-        // A first element of false is treated the same as an empty matches.
-        if (!(first is bool ? (bool)firstTest : firstTest != null))
+        // An element of false is passed over in the same way as nil.
+        if (!(candidate is bool ? (bool)candidate : candidate != null))
         {
             result = null;
         }
         else
         {
-            object match = first;
+            object match = candidate;
             object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(match);
             // A match given as a seq of alternating keys and values is turned into a hash map;
             // e.g. (:combi-type :single :cards c) becomes {:combi-type :single, :cards c}. A map
@@ -44,21 +65,18 @@
             object matchMap = (object)((isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)match)) : (object)match);
             object combiMatch = matchMap;
             object combiType = clojure.lang.RT.get(matchMap, (object)CombiTypeKey);
-            object check = finishCheck;
-            object checkTest = check;
+            object isSingle = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke((object)SingleKey, combiType);
             object passed;
-            // A falsy finishCheck ends the test here, so can-play-finish? is never called.
-            if (!(check is bool ? (bool)checkTest : checkTest != null))
+            // Any other type, e.g. :pair, ends the test here; can-play-finish? only sees singles.
+            if (!(isSingle is bool ? (bool)isSingle : isSingle != null))
             {
-                passed = check;
+                passed = isSingle;
             }
             else
             {
-                object canFinish = ((clojure.lang.IFn)CanPlayFinishVar.getRawRoot()).invoke(players, combiMatch);
-                object canFinishTest = canFinish;
-                // Example: can-play-finish? truthy and type :pair gives (= :single :pair), which
-                // is false, so the result is nil.
-                passed = (object)((canFinish is bool ? (bool)canFinishTest : canFinishTest != null) ? ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke((object)SingleKey, combiType) : (object)canFinish);
+                // A single refused here gives a nil result, and invoke moves on to the next
+                // match.
+                passed = ((clojure.lang.IFn)CanPlayFinishVar.getRawRoot()).invoke(players, combiMatch);
             }
             // Only a truthy passed returns the map form of the match; the original seq form is
             // never returned.
